The filtered batch print on the multi-order form accepts only one cargo name. Whatever is in the cargo box is searched for as a single piece of text, so printing labels for two or three cargos means running the whole pass once for each.

Let the user type several cargo names separated by semicolons and print them all in one pass, with the quantity filter working as it does now. When several names are entered, tell the user at the end which of them gave nothing to print, so a typo is noticed. A single name or an empty box must behave as today.

The filtered print takes its cargo filter straight from txtCargo.Text. The summary check upper-cases the summary's Cargo and asks whether it contains the upper-cased text of the box, and both detail queries do the same with CargoProviderName. The box is therefore always one search term, and there is no way to express "this cargo or that one" in a single pass.

With a concrete input, suppose the box holds "kuzey;güney", the quantity is 2, and a summary has the cargo "Kuzey Kargo". Today the comparison asks whether "KUZEY KARGO" contains "KUZEY;GÜNEY", which is false, so the summary is skipped, and a "Güney Kargo" summary is skipped for the same reason. What I want is two terms, KUZEY and GÜNEY, with a match as soon as either is contained. Both summaries then pass, and in each of them the details with a matching cargo and quantity 2 are selected.

I split the text once, before the loop, and hand the resulting list to one matching helper used by the summary check and by both detail queries. All three places have to agree on what a match is. If only the summary check understood the list, a summary would get through and its details would still be compared with the raw text, so with a quantity above zero nothing in it would be selected.

The obvious alternative is to keep the present body and run it once per name. I decide against that because a summary whose cargo text contains two of the names would be visited twice and could go to printing twice. It would also change the order of the labels from grid order to order by name. A single walk over the grid with an any-of test visits each summary once and keeps the order the user sees.

The single-name case must not shift at all, so the splitting helper treats text without a semicolon separately: it returns that text upper-cased and otherwise untouched, with no trimming. For "kuzey" the list is just KUZEY and the test is the same Contains call as now. For an empty box the list holds one empty string, every cargo contains it, and every summary still matches. Trimming here would alter what a box holding only a space matches, and nobody asks for that.

Once a semicolon is present, I trim each part, drop the empty ones and remove duplicates. "kuzey; güney;" gives KUZEY and GÜNEY. Dropping empties matters a great deal, because an empty term matches everything and a trailing semicolon would otherwise print every cargo in the grid. A box holding only ";" leaves no terms, so nothing matches and nothing prints. That is the safe reading, and in practice what the present code does too unless a cargo name really contains a semicolon.

I choose the semicolon over the comma because a comma is somewhat more plausible inside a cargo name. Any text that contains a semicolon does change meaning, but today such text only finds a cargo whose own name carries that character, which is probably never the case.

The quantity rule stays exactly as it is. Above zero, a detail needs a matching cargo and that quantity; at zero, either condition is enough. I replace only the cargo half of each condition and leave the && and the || alone. The zero case is broad, since it also picks up details whose quantity is 0 whatever their cargo, but that is existing behaviour and a separate question. One consequence of the list is worth knowing: within a summary that matched on one name, details carrying another of the entered names are selected as well, which is what asking for both should mean.

Several names in one box bring a new risk. With one mistyped name the user sees that nothing prints, but with three names where one is misspelled, the other two print and the gap is easy to miss. So I keep a list of names that have not yet produced a selected detail, and strike a name off when a selected detail in the current summary carries it. I check details rather than summaries, because a summary can match by cargo while none of its details has the requested quantity, and then that name has given nothing to print.

For "kuzey;güney" with quantity 2, where the only Güney details have quantity 1, KUZEY is struck off and GÜNEY remains, and the closing message names GÜNEY. The message goes through _tl.ShowWarningMessage with the form and its Text, and it appears after both flags are reset, so the form is not held in its batch state while the user reads it. With a single name the tracking list starts empty, so no new message can appear in the case that exists today. If a pass stops early for package information, the message is not shown either, since the remaining summaries have not been looked at and the list would accuse names unfairly.

Reading the box once also means the filter is fixed for the whole pass, where now it is read again for each summary. I expect no visible difference, though it still has to be checked that neither the focus handler nor the print step writes to txtCargo. A cargo value of null fails in the helper just as it does in the present expression, because ToUpper is still called on it directly; I do not hide that here.

A test should pin the splitting first: "" gives one empty term, " kuzey" keeps its leading space, "kuzey; güney;" gives two clean terms, "kuzey;KUZEY" gives one, and ";" gives none. On the form, it should confirm that two names select the details of both cargos in one pass, that a quantity above zero still narrows each of them, that a name without a selected detail is reported, and that a single unmatched name stays silent.

@@ -1,6 +1,6 @@
 /*
  * Backs a multi-order marketplace form: it previews product images, batch-prints cargo labels
- * filtered by cargo name and quantity, marks or clears rows in the print list, loads and exports
+ * filtered by one or more cargo names and quantity, marks or clears rows in the print list, loads and exports
  * stock leaving the warehouse, and shows cargo movement details for a shipment. Image preview
  * builds a MarketPlaceManagementService from every platform service and asks it for product
  * details using the focused order's credentials. Filtered printing walks the summary grid, marks
@@ -225,6 +225,15 @@
             // again once the loop completes.
             FYazidrma = true;
             TYazidrma = false;
+            // The cargo box may hold several names separated by semicolons. It is read once, so the
+            // summary check and the detail checks below all use the same names.
+            List<string> kargoAdlari = KargoAdlariniAyir(txtCargo.Text);
+            // Names that have not selected any detail yet. Only tracked when several names were
+            // entered, so a single name or an empty box never causes a message.
+            List<string> bulunamayanKargolar = new List<string>();
+            if (kargoAdlari.Count > 1)
+                bulunamayanKargolar.AddRange(kargoAdlari);
+
             // Clears every earlier selection across all summaries, so only the rows matched in
             // this pass get printed.
             foreach (Ozet _ozet in _dsCokluOzet)
@@ -236,30 +245,35 @@
             for (int i = 0; i < gridView1.RowCount; i++)
             {
                 var _x = (Ozet)gridView1.GetRow(i);
-                // Matching is case-insensitive and by substring. An empty cargo box matches every
-                // summary, because Contains("") is true.
-                if (_x.Cargo.ToUpper().Contains(txtCargo.Text.ToUpper()))
+                // Matching is case-insensitive and by substring, and any one of the entered names
+                // is enough. An empty cargo box matches every summary, because Contains("") is
+                // true.
+                if (KargoUyuyor(_x.Cargo, kargoAdlari))
                 {
                     string sMerchantSku = "";
                     int iQuantity = 0;
-                    // With a quantity above zero, a detail must match both the cargo name and that
+                    // With a quantity above zero, a detail must match both a cargo name and that
                     // quantity. With zero, either condition is enough. Example: cargo box "yurt"
                     // and quantity 0 select every detail whose cargo contains "YURT", plus every
                     // detail with quantity 0.
                     if (tl.Tamsayi(clcMiktar.EditValue) > 0)
                     {
-                        foreach (var _detay in _x.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) && x.Quantity == tl.getdeci(clcMiktar.Value)))
+                        foreach (var _detay in _x.Detay.Where(x => KargoUyuyor(x.CargoProviderName, kargoAdlari) && x.Quantity == tl.getdeci(clcMiktar.Value)))
                         {
                             _detay.sec = true; sMerchantSku = _detay.MerchantSku; iQuantity = tl.Tamsayi(_detay.Quantity);
                         }
                     }
                     else
                     {
-                        foreach (var _detay in _x.Detay.Where(x => x.CargoProviderName.ToUpper().Contains(txtCargo.Text.ToUpper()) || x.Quantity == tl.getdeci(clcMiktar.Value)))
+                        foreach (var _detay in _x.Detay.Where(x => KargoUyuyor(x.CargoProviderName, kargoAdlari) || x.Quantity == tl.getdeci(clcMiktar.Value)))
                         {
                             _detay.sec = true; sMerchantSku = _detay.MerchantSku; iQuantity = tl.Tamsayi(_detay.Quantity);
                         }
                     }
+                    // A name counts as found once a selected detail carries it. A matching summary
+                    // alone is not enough, because the quantity may have ruled out its details.
+                    bulunamayanKargolar.RemoveAll(k => _x.Detay.Any(x => x.sec == true && x.CargoProviderName.ToUpper().Contains(k)));
+
                     // Moves focus to this summary and runs the focus-change handler by hand, as a
                     // user click would, before the print step runs.
                     gridView1.FocusedRowHandle = i;
@@ -282,6 +296,43 @@
             }
             FYazidrma = false;
             TYazidrma = false;
+
+            // Shown after the flags are reset. A pass that stops early for missing package info
+            // does not get here, since its remaining summaries were never checked.
+            if (bulunamayanKargolar.Count > 0)
+                _tl.ShowWarningMessage(this, Text, "Yazdırılacak satır bulunamayan kargolar: " + string.Join(", ", bulunamayanKargolar));
+        }
+
+        /// <summary>
+        /// Kargo Adlarını Ayır
+        /// </summary>
+        /// <param name="metin">Text of the cargo box; semicolons separate several names.</param>
+        /// <returns>The upper-cased names to search for.</returns>
+        private static List<string> KargoAdlariniAyir(string metin)
+        {
+            // Without a semicolon the text stays one search term exactly as typed, and an empty
+            // box stays an empty term that matches every cargo.
+            if (metin.Contains(";") == false)
+                return new List<string> { metin.ToUpper() };
+
+            // Empty parts are dropped, otherwise a trailing semicolon would match every cargo.
+            return metin.ToUpper()
+                .Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Kargo, girilen adlardan en az birini içeriyor mu
+        /// </summary>
+        /// <param name="kargo">Cargo name of a summary or detail row.</param>
+        /// <param name="kargoAdlari">Upper-cased names from KargoAdlariniAyir.</param>
+        private static bool KargoUyuyor(string kargo, List<string> kargoAdlari)
+        {
+            string buyukKargo = kargo.ToUpper();
+            return kargoAdlari.Any(x => buyukKargo.Contains(x));
         }
 
         /// <summary>
